The goose only honks on its own schedule: after a random pause of roughly one and a half to two and a half seconds, sometimes twice. The game has no way to make it honk when something happens, such as the player clearing a row or tapping the goose. We want a public way to ask the goose to honk now. The request should blend in with the running animation and not fight it. Repeated requests should not pile up. A request made while the goose is stopped should be ignored rather than fire later.

Today the honk loop is the only thing that moves LowerBeak. It waits on a Task.Delay of _rnd.Next(1400, 2600) milliseconds under the shared token. It then chooses one honk, or two when NextDouble is below 0.2. Each honk opens the beak, pushes HeadGroup forward and pulses Goose, all together with Task.WhenAll. Nothing outside the loop can shorten that wait. A caller who wants a honk at a given moment can only drive LowerBeak, HeadGroup and Goose directly. That would race the honk loop, the head tilt loop, the look-around loop and the bobbing loop, which already share those parts.

A separate public method that runs its own copy of the honk animations looks tempting. It would fall into the very conflict the file works to avoid: Start refuses a second set of loops precisely "so two sets of loops never fight over the same properties". A manual honk that ran alongside a scheduled one would tween HeadGroup's translation to two different targets at once. The safer design lets the existing honk loop perform the honk. The public call only cuts the loop's pause short. Every honk then still comes from one place, in sequence, with the existing reset logic in Stop covering it.

The signal is a TaskCompletionSource<bool>. The loop builds its pause task as before and races it against the request task with Task.WhenAny. If the request wins, the loop swaps in a fresh source so the next call is seen by the next wait, then honks. If the pause wins, the loop awaits the pause task itself. A cancelled Task.Delay therefore still surfaces as TaskCanceledException, and the existing catch swallows it. This matters: Task.WhenAny never throws for a cancelled member. It just returns that member. Without awaiting the winner, a Stop during the pause would fall through and start a honk after cancellation.

The source is created with TaskCreationOptions.RunContinuationsAsynchronously. Completing it from the public method then does not run the honk loop's continuation inline inside the caller's stack. For a method a game calls from an event handler, that is the least surprising behaviour. I use the generic TaskCompletionSource<bool> and ignore its value, which works on every target MAUI supports.

Several calls in a row must not queue a burst of honks. TrySetResult on an already completed source returns false and changes nothing, so any number of calls before the loop consumes the request merge into one honk. A call made while a honk is playing completes the fresh source the loop installed when it woke up. The loop's next wait then returns at once, and one more honk follows right after the current one. That is one queued honk at most, which reads naturally as "honk again".

A requested honk is always a single honk. The expression becomes !requested && NextDouble() < 0.2 ? 2 : 1. Because the && short-circuits, NextDouble is not drawn for a requested honk. That changes only which random values later draws see, which does not matter for a visual effect. Scheduled honks keep their one-in-five chance of doubling.

Calls while the loops are not running need a rule. If the public method completed the source regardless, a call made before Start would make the goose honk the instant the loops began. The same would happen with a call made after Stop. That is a stale event firing out of context. So the method returns early unless _cts is non-null and not cancelled. This is the same test Start uses to decide whether the loops are running. Start also installs a fresh source right after creating its token source, so nothing pending can leak from one run into the next. Stop does not need to change: cancellation ends the pause through the delay, and Stop's reset already puts LowerBeak, HeadGroup and Goose back.

One ordering detail in the loop: after the request wins, the token could already be cancelled. This happens if Stop ran in the same tick. The loop then breaks out instead of starting animations. I use a plain break rather than ct.ThrowIfCancellationRequested. That throws OperationCanceledException, which the catch for TaskCanceledException would not swallow, and the fire-and-forget task would fault silently.

The losing Task.Delay is left to run out when a request wins. It holds no resources beyond a timer and completes within at most 2599 ms, or at once on cancellation. Linking a second cancellation source just to abandon it early would add disposal bookkeeping for no visible gain.

Take an example with the present lines. Suppose the pause drawn is 2000 ms and the game wants a honk 300 ms into it. It cannot get one, and the goose honks at 2000 ms on its own. With the new lines, the call at 300 ms completes the request. WhenAny returns the request task, and the beak opens at 300 ms for a single honk. The next iteration draws a fresh pause from 1400 to 2599 ms. As a second example, suppose the view is created with AutoStart false and the game calls the new method before Start. Under the new lines the call is ignored. A later Start installs a new source, and the first honk comes after a normal random pause instead of immediately.

The file's header comment describes the public surface: what Start and Stop do and which loops share which parts. It gains a sentence about the new call so the summary stays complete. The new field and the public method get doc comments in the same style as the existing ones. They explain the merge and ignore rules, since callers will rely on them.

A test should pin down three behaviours. First, after Start, calling the method makes LowerBeak's rotation leave zero well before the shortest scheduled pause of 1400 ms. Second, a call while stopped followed by Start produces no honk within that window. Third, several calls in quick succession produce one honk, or at most one extra if a call lands mid-honk, not one per call. The existing play test that only checks the view appears among the screen's drawings is unaffected, because nothing about construction or loading changes.

@@ -4,7 +4,9 @@
  * Stop. Start sets each part's pivot and then launches the loops without awaiting them. Each loop
  * repeats until its token is cancelled. Stop cancels the loops, aborts running animations and puts
  * every part back in its resting pose. Several loops move the same part: HeadGroup is moved by the
- * tilt, honk and look-around loops, and Goose by the bobbing and honk loops.
+ * tilt, honk and look-around loops, and Goose by the bobbing and honk loops. Honk asks the honk
+ * loop to honk now instead of waiting out its random pause; the honk itself is still played by
+ * that loop, so it never fights a scheduled one.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,14 @@
     /// One generator supplies the random amplitudes, durations and choices for every loop.
     /// </summary>
     private readonly Random _rnd = new();
+    /// <summary>
+    /// Completed by Honk to cut the honk loop's pause short. The loop swaps in a fresh one each
+    /// time it consumes a request, and Start swaps one in so nothing carries over between runs.
+    /// </summary>
+    private TaskCompletionSource<bool> _honkRequest = NewHonkRequest();
+
+    private static TaskCompletionSource<bool> NewHonkRequest() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public GooseView()
     {
@@ -53,6 +63,7 @@
         // fight over the same properties.
         if (_cts is { IsCancellationRequested: false }) return;
         _cts = new CancellationTokenSource();
+        _honkRequest = NewHonkRequest();
 
         // Anchors are fractions of each element's bounds and set the pivot for rotation and scale;
         // with AnchorY 0.8, the goose tilts and pulses about a point near its base.
@@ -78,6 +89,17 @@
         RunFeetPaddleAsync(_cts.Token);
     }
 
+    /// <summary>
+    /// Makes the goose honk once at the next chance instead of waiting out its random pause.
+    /// Calls made while a request is still pending merge into it; a call made during a honk
+    /// queues one more honk right after it. Calls made while the loops are stopped are ignored.
+    /// </summary>
+    public void Honk()
+    {
+        if (_cts is not { IsCancellationRequested: false }) return;
+        _honkRequest.TrySetResult(true);
+    }
+
     public void Stop()
     {
         // Cancel ends the loops at their next Task.Delay or loop check. Animations in progress are
@@ -180,9 +202,24 @@
         {
             while (!ct.IsCancellationRequested)
             {
-                await Task.Delay(_rnd.Next(1400, 2600), ct);
-                // About one time in five, NextDouble is below 0.2 and the goose honks twice.
-                var honks = _rnd.NextDouble() < 0.2 ? 2 : 1;
+                // Wait for the random pause or a Honk request, whichever comes first. WhenAny
+                // does not throw for a cancelled delay, so the pause is awaited when it wins.
+                var pause = Task.Delay(_rnd.Next(1400, 2600), ct);
+                var request = _honkRequest.Task;
+                var requested = await Task.WhenAny(pause, request) == request;
+                if (requested)
+                {
+                    // Replace the spent request so a later Honk call is seen by the next wait.
+                    _honkRequest = NewHonkRequest();
+                    if (ct.IsCancellationRequested) break;
+                }
+                else
+                {
+                    await pause;
+                }
+                // About one time in five, NextDouble is below 0.2 and the goose honks twice; a
+                // requested honk is always a single one.
+                var honks = !requested && _rnd.NextDouble() < 0.2 ? 2 : 1;
                 for (int i = 0; i < honks; i++)
                 {
                     // The three animations start together and WhenAll waits for all of them, so
